Converting a tag's communication string is not repeatable for SNMP, Modbus and MQTT drivers. While the driver DLL is waiting to be recompiled, an item that already has the current '¨'-separated form comes back from UpdateOldCommunication as an empty string, exactly like a malformed one, so its address is lost from the result. Such an item should come back exactly as it stands. Legacy items must convert as they do today, and items that fit neither form, including ones with a leading separator that still carry numeric SNMP or Modbus codes, must still give an empty string.

The conversion assumes that every item it meets is a legacy one. The three builders I care about, BuildSnmpItem, BuildModbusItem and BuildSimpleItem, each test for one exact number of values, five, four and three respectively, and each gives back an empty string for anything else. That is a sensible answer for a broken item, but it is also the answer for an item that needs no conversion at all.

The cause is the leading separator. The current format starts with '¨', so splitting a current item on that character yields an extra empty value at the front. An SNMP item in current form therefore arrives as six values, a Modbus item as five and an MQTT item as four. Each of them fails the count test by exactly one and is treated as malformed, although it is precisely what the builder itself writes.

Take the SNMP example from the comment in that builder. The values "1", "a", "3", "0", "b" become "¨v2¨a¨OID¨COLDSTART¨b". If that result is stored in a tag and converted again, the split gives an empty value followed by "v2", "a", "OID", "COLDSTART" and "b". Under the present lines the length is 6, the test for 5 fails, and the result is an empty string. With the new check in front, the six values are recognised and the same "¨v2¨a¨OID¨COLDSTART¨b" comes back.

Modbus behaves the same way. "¨HoldingRegister¨5¨Word¨x" splits into five values, the present test for four returns the empty string at once, and with my change the item is returned unchanged. The legacy form "5¨3¨1¨x" still has four values, does not match the new check and goes on into the existing translation.

This matters because the conversion depends on the document's state, not on the state of each tag: it runs while the document needs its DLL recompiled. A document in that state can probably hold a mixture of old tags and tags that already have current items. The driver engines call UpdateOldCommunication for a tag and take the returned string as the communication or test address, so an empty result carries nothing they can use. What they do with an empty string still has to be checked, but a valid item is a better answer than an empty one in any case.

I considered returning null for a current item, since the dispatcher uses null when nothing applies. That would keep the item out of the result just as the empty string does, and it would mix "already good" with "no builder for this driver". Returning the item makes the conversion idempotent: feeding a result back in gives the same result, and a caller needs no special case to get a usable string.

I also considered recognising current items once, before the builder is chosen, by looking only for a leading '¨'. That is too coarse. The layouts differ per driver, and the dispatcher also serves drivers whose builders live elsewhere and whose formats I should not make claims about. Putting the check into each of the three builders keeps the knowledge of a layout next to the code that writes it, and leaves the other drivers as they are.

For SNMP the check can be strict. I accept six values with an empty first one, a version of "v1", "v2" or "v3", a value type from the eleven names the builder writes and a trap type from its five. An item such as "¨2¨a¨3¨0¨b" has the right count and the leading separator but still carries numeric codes, so it is not in the current format. It returns an empty string today and continues to do so, because the check rejects it and the test for five values then fails.

Modbus needs a different rule. Its builder copies unknown area and type codes through verbatim, so a list of known names would reject items the builder has produced itself. An area code "7", for example, ends up as "7" in the output, and that output must survive a second pass. I therefore turn the question round: an item with the leading separator is current unless its area is still one of "0" to "3" or its type is still one of "0" to "4", the codes the builder would have translated. "¨7¨5¨Word¨x" passes, while "¨3¨5¨1¨x" is refused and keeps giving an empty string.

The MQTT item has no codes, only three values behind a separator, so four values with an empty first one is all that can be verified. A small inline condition is enough there, and a separate method would add nothing.

None of the checks can capture a legacy item. The legacy counts are five, four and three, and the corresponding current counts are six, five and four, each tested only inside its own builder. An SNMP item with an empty version field still has five values and still falls into the existing code. The address and the last value are not inspected, because the existing builders accept whatever stands there and I do not want a second pass to be stricter than the first.

To hand the item back I join the values with '¨' again. Joining with the same separator that split them reproduces the text exactly, including empty values in the middle or at the end, so there is no normalisation hidden in this path. It also keeps the builders' signatures as they are, since none of them needs the raw field passed in alongside the array.

The comments have to follow. The header says that the builders return an empty string when the value count is wrong, which is no longer the whole truth for these three, and the notes at the top of each builder speak of any other count in the same way. I reword them so that they describe what is left after the check. The name lists for SNMP repeat strings that the translation writes, so a new value type has to be added in both places; I say so in the comment above the check. Moving the translation onto shared tables would avoid that, but it would rewrite working code for a small gain.

A test should pin down the round trip first: convert a legacy item for each of the three drivers, convert the result again and expect the same string. Beyond that it should cover the Modbus item with a passed-through area code, the SNMP and Modbus items that have a leading separator but still contain numeric codes, and an item with a count that fits neither form, the last three all expecting an empty string. The existing legacy examples should stay in the same test, so that the order of area and address in a Modbus result remains fixed as well.

@@ -2,8 +2,9 @@
  * Converts a tag's legacy communication string into the driver's current '¨'-separated item
  * format, but only while the document needs its DLL recompiled. UpdateOldCommunication reads the
  * string from an ITag or a DynamicVector, splits it on tabs and splits the third field on '¨'. It
- * then hands the values to a builder chosen by DriverType. Each builder shown returns an empty
- * string when the value count is wrong, while the dispatcher returns null when nothing applies.
+ * then hands the values to a builder chosen by DriverType. The SNMP, Modbus and MQTT builders
+ * return an item that already has the current format as it stands, and an empty string when the
+ * values fit neither format, while the dispatcher returns null when nothing applies.
  */
 using System;
 using Editors;
@@ -76,7 +77,11 @@
 		private string BuildSnmpItem(string[] strings)
    		{
 			String communication = "";
-			// Any count other than five returns "". Example: ["1","a","3","0","b"] gives
+			// An item that is already converted has nothing left to translate.
+			if(IsCurrentSnmpItem(strings))
+				return string.Join("¨", strings);
+			
+			// Otherwise any count other than five returns "". Example: ["1","a","3","0","b"] gives
 			// "¨v2¨a¨OID¨COLDSTART¨b", since "0" matches no trap case.
 			if(strings != null && strings.Length == 5)
 			{
@@ -179,10 +184,70 @@
 			return communication;
    		}
 		
+		// True for an item as BuildSnmpItem writes it. The leading '¨' yields an empty first value,
+		// so there is one value more than in the legacy format. The names accepted here must match
+		// the ones BuildSnmpItem writes.
+		private static bool IsCurrentSnmpItem(string[] strings)
+		{
+			if(strings == null || strings.Length != 6 || strings[0].Length != 0)
+				return false;
+			
+			return IsSnmpVersionName(strings[1])
+				&& IsSnmpValueTypeName(strings[3])
+				&& IsSnmpTrapTypeName(strings[4]);
+		}
+		
+		private static bool IsSnmpVersionName(string name)
+		{
+			return name == "v1" || name == "v2" || name == "v3";
+		}
+		
+		private static bool IsSnmpValueTypeName(string name)
+		{
+			switch(name)
+			{
+				case "INT":
+				case "OCTETSTRING":
+				case "OCTETSTRINGHEX":
+				case "OID":
+				case "IPADDRESS":
+				case "COUNTER32":
+				case "GAUGE":
+				case "TIMETICKS":
+				case "OPAQUE":
+				case "COUNTER64":
+				case "UINT":
+					return true;
+					
+				default:
+					return false;
+			}
+		}
+		
+		private static bool IsSnmpTrapTypeName(string name)
+		{
+			switch(name)
+			{
+				case "COLDSTART":
+				case "WARMSTART":
+				case "LINKDOWN":
+				case "LINKUP":
+				case "AUTHFAIL":
+					return true;
+					
+				default:
+					return false;
+			}
+		}
+		
 		private string BuildModbusItem(string[] strings)
 		{
 			string communication = "";
-			// Modbus needs exactly four values; unknown area or type codes are copied through
+			// An item that is already converted has nothing left to translate.
+			if (IsCurrentModbusItem(strings))
+				return string.Join("¨", strings);
+			
+			// A legacy item needs exactly four values; unknown area or type codes are copied through
 			// verbatim.
 			if (strings == null || strings.Length != 4)
 				return communication;
@@ -237,10 +302,44 @@
 			return communication;
 		}
 		
+		// True for an item as BuildModbusItem writes it, with an empty first value from the leading
+		// '¨'. Unknown codes are copied through there, so only the codes it would have translated
+		// mark an item as not converted.
+		private static bool IsCurrentModbusItem(string[] strings)
+		{
+			if (strings == null || strings.Length != 5 || strings[0].Length != 0)
+				return false;
+			
+			switch (strings[1])
+			{
+				case "0":
+				case "1":
+				case "2":
+				case "3":
+					return false;
+			}
+
+			switch (strings[3])
+			{
+				case "0":
+				case "1":
+				case "2":
+				case "3":
+				case "4":
+					return false;
+			}
+
+			return true;
+		}
+		
 		private string BuildSimpleItem(string[] strings)
 		{
 			string communication = "";
-			// Three values are re-joined unchanged behind a leading '¨'; any other count returns
+			// Four values with an empty first one already have the leading '¨' of the current format.
+			if(strings != null && strings.Length == 4 && strings[0].Length == 0)
+				return string.Join("¨", strings);
+			
+			// Three values are re-joined unchanged behind a leading '¨'; everything else returns
 			// "".
 			if(strings != null && strings.Length == 3)
 			{
